When an opponent's wheels_ array is left empty or has fewer than two front WheelColliders, every frame ends in an exception with no hint of what is misconfigured. The car should report the setup problem once, by name, and keep driving its lanes without torque.

At the end of Update, the car writes motorTorque to wheels_[0] and wheels_[1]. It writes either m_torq or 0, depending on whether speed is under 120. Nothing checks that the array exists, that it holds two entries, or that those entries are set. Say a car is spawned with wheels_ of length 1. The first write succeeds, then wheels_[1] throws IndexOutOfRangeException. This happens on every frame. If wheels_ is null, it is a NullReferenceException instead. Neither message says that this component needs two front WheelColliders, and the console floods with the same error. The spawning code attaches this component with AddComponent and then probably fills the fields in afterwards. So a missing assignment there is an easy mistake to make.

I want to check the wheels right where the torque is applied, not once in Start. If the fields are assigned after Start runs, a one-time check would shut torque off forever. It would also miss a configuration that gets fixed later. If I check each frame, torque starts working again as soon as both colliders are present. A private flag makes sure the error is logged only once, not sixty times a second. The message names the game object and says exactly which slots are needed.

The guard returns early, but only after the AI timer and LineChange have already run. So lane choice, wheel posing and body yaw behave as they do today. Only the torque step is skipped. Take a correctly configured car at 30 m/s, which is 108 km/h. It still gets m_torq on both front wheels, exactly as before. A car with wheels_ of length 1 used to set wheels_[0] and then throw. Now it logs one error, applies no torque to either wheel, and keeps sliding toward des_x.

A test should spawn an opponent with a short or null wheels_ array and run several frames. It should assert that no exception escapes and that exactly one error is logged. Then it should assign two colliders and check that motorTorque becomes m_torq.

@@ -20,6 +20,7 @@
 	public float timer_;
 	public bool Ai_;
 	private float cur_x,des_x;
+	private bool wheels_warned;
 	
 	
 	public virtual void  Awake (){
@@ -43,6 +44,17 @@
 			}
 		}
 		LineChange();
+		// Torque needs the two front colliders in wheels_[0] and wheels_[1]. Without them the
+		// problem is reported once and the car keeps changing lanes without torque.
+		if(wheels_ == null || wheels_.Length < 2 || wheels_[0] == null || wheels_[1] == null)
+		{
+			if(!wheels_warned)
+			{
+				Debug.LogError("Opponent_AI_Main on '" + gameObject.name + "' needs WheelColliders in wheels_[0] and wheels_[1] for front torque; torque is skipped until they are assigned.");
+				wheels_warned = true;
+			}
+			return;
+		}
 		if(speed < 120)
 		{
 			wheels_[0].motorTorque = m_torq;
